Callers that want a chart axis to show a fixed range have to switch off automatic scaling themselves and then assign the minimum and the maximum separately. It is easy to forget the first step, and moving an axis to a range beyond its present one can leave the minimum above the maximum for a moment. Offer a way to give the X, Y1 or Y2 axis of any chart a fixed range in a single call that handles all of this. A range that is not finite, or whose minimum is not below its maximum, should be rejected with an argument error before the chart is touched. Existing chart implementations must keep compiling unchanged.

The chart contract describes each axis through independent properties. For the X axis there is IsXAxisAutomatic, plus a minimum and a maximum that are plain doubles, and Y1 and Y2 follow the same pattern. Nothing ties the three together. The documentation on the automatic flags only says that the scale is automatically adjusted when they are true. It does not say what a caller has to do to get a fixed range instead.

So a caller who wants the X axis to run from 20 to 30 has to know the recipe: clear the flag, then write both bounds. If the flag stays true, the scale is probably recalculated from the data and the two numbers have no lasting effect. That is a silent mistake, because every assignment compiles and looks reasonable. The need here is one operation that expresses the whole intention.

The second trap is the order of the bounds. Take an axis at 0 to 10 that should move to 20 to 30. Writing the minimum first gives 20 to 10 until the second assignment lands. Writing the maximum first fixes that case but breaks the opposite one: going from 20 to 30 down to 0 to 10 passes through 20 to 10 again. Whether an implementation redraws or complains in that state still has to be checked for each one, but the caller should not have to care.

The obvious place for the operation would be the interface itself, as three more methods beside UpdateLabels. I do not want that. ChartControlCF implements IChart, partly through explicit members such as IChart.Y2AxisMaximum, and every new interface member would stop it from compiling until it was extended too. The operation also needs nothing from an implementation beyond properties it already has, so making each chart write it again would buy nothing.

A small static class next to the interface fits better. ChartAxisRange gets SetXAxis, SetY1Axis and SetY2Axis, each taking the chart, the minimum and the maximum. Because the parameter is an IChart, the calls reach explicitly implemented properties as well. I keep them as ordinary static methods and not extension methods, since the latter need a newer language version and library support that I would have to confirm for the compact platform first. Adding the this modifier later would stay compatible with callers.

For the ordering I considered comparing the new minimum with the current maximum and branching, but that puts two mirrored branches in each of the three methods. Widening first is shorter. The method sets the maximum to the larger of the current and the requested one, then sets the minimum, then sets the maximum to its requested value. From 0 to 10 towards 20 to 30, the maximum becomes 30, the minimum 20, and the maximum 30 again. From 20 to 30 towards 0 to 10, the maximum stays 30, the minimum becomes 0, and the maximum drops to 10. Provided the axis starts out with its minimum below its maximum, no step inverts it.

The price is one extra assignment per call, which may cost a redundant refresh if a setter redraws straight away. For an operation triggered by configuration or a user action that seems acceptable. The automatic flag is cleared before the current maximum is read, so the value being widened is the one the axis holds once it is in fixed mode.

Bad input should fail before anything changes, so the range check comes ahead of the first property write. A request for 30 to 20, or for 5 to 5, throws an ArgumentException and leaves the flag and both bounds alone. I write the comparison as a negated less-than so that a NaN on either side is refused too, because every less-than comparison with NaN is false. Infinite bounds need their own test, since negative infinity is below any finite number and would otherwise pass. The exception type calls for a System import, which also serves Math.Max.

The properties themselves keep their meaning, and code that assigns them one by one behaves as before. In particular, I do not add validation there or make a bound clear the flag, because that would alter what current callers get. What does deserve a change is the documentation of the three automatic flags: a short remark on each should point to the matching method, since that is where someone looking for a fixed range is likely to arrive.

Tests can use a simple fake chart that records its property writes. For each axis they should pin down that the flag ends up false, that both bounds hold the requested values, and that the minimum stays below the maximum after every single write when moving upwards and downwards. They should also check that reversed, equal, NaN and infinite ranges throw with no write recorded, and that setting one axis leaves the other two untouched, which guards against a slip between the three similar methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldevio.ApplicationFramework.Controls.Chart
 {
 	/// <summary>
@@ -249,6 +251,9 @@
 		/// Gets or sets a value indicating whether this instance's Y1 axis scale is automatically adjusted.
 		/// </summary>
 		/// <value><c>true</c> if scale adjustment is automatic; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Use <see cref="ChartAxisRange.SetY1Axis" /> to switch to a fixed range in one step.
+		/// </remarks>
 		bool IsY1AxisAutomatic
 		{
 			get;
@@ -259,6 +264,9 @@
 		/// Gets or sets a value indicating whether this instance's Y2 axis scale is automatically adjusted.
 		/// </summary>
 		/// <value><c>true</c> if scale adjustment is automatic; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Use <see cref="ChartAxisRange.SetY2Axis" /> to switch to a fixed range in one step.
+		/// </remarks>
 		bool IsY2AxisAutomatic
 		{
 			get;
@@ -338,6 +346,9 @@
 		/// Gets or sets a value indicating whether this chart's XAxis scale is automatically adjusted.
 		/// </summary>
 		/// <value><c>true</c> if scale adjustment is automatic; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Use <see cref="ChartAxisRange.SetXAxis" /> to switch to a fixed range in one step.
+		/// </remarks>
 		bool IsXAxisAutomatic
 		{
 			get; set;
@@ -391,4 +402,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Gives the axes of an <see cref="IChart" /> a fixed range in one step.
+	/// </summary>
+	/// <remarks>
+	/// An <see cref="ArgumentException" /> is thrown, and the chart is left unchanged, if the range is invalid.
+	/// The maximum is widened first so that it does not fall below the minimum between the assignments.
+	/// </remarks>
+	public static class ChartAxisRange
+	{
+		/// <summary>
+		/// Switches off the automatic scale of the X axis and sets its minimum and maximum.
+		/// </summary>
+		public static void SetXAxis(IChart chart, double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			chart.IsXAxisAutomatic = false;
+			chart.XAxisMaximum = Math.Max(chart.XAxisMaximum, maximum);
+			chart.XAxisMinimum = minimum;
+			chart.XAxisMaximum = maximum;
+		}
+
+		/// <summary>
+		/// Switches off the automatic scale of the Y1 axis and sets its minimum and maximum.
+		/// </summary>
+		public static void SetY1Axis(IChart chart, double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			chart.IsY1AxisAutomatic = false;
+			chart.Y1AxisMaximum = Math.Max(chart.Y1AxisMaximum, maximum);
+			chart.Y1AxisMinimum = minimum;
+			chart.Y1AxisMaximum = maximum;
+		}
+
+		/// <summary>
+		/// Switches off the automatic scale of the Y2 axis and sets its minimum and maximum.
+		/// </summary>
+		public static void SetY2Axis(IChart chart, double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			chart.IsY2AxisAutomatic = false;
+			chart.Y2AxisMaximum = Math.Max(chart.Y2AxisMaximum, maximum);
+			chart.Y2AxisMinimum = minimum;
+			chart.Y2AxisMaximum = maximum;
+		}
+
+		private static void CheckRange(double minimum, double maximum)
+		{
+			// The negated comparison also rejects NaN.
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum) || !(minimum < maximum))
+			{
+				throw new ArgumentException("The range must be finite, with the minimum below the maximum.");
+			}
+		}
+	}
 }
